The selection-list tests for users leave gaps where a wrong query still passes. The test for a condition that must be ignored verifies only one of the three returned users. The tests that combine two filters still succeed if one of the filters is dropped. Nothing exercises an ignored condition beside a valid one, alternatives over different fields, or an empty user table. I want every test that expects several users to verify exactly which users come back, and these combinations to be covered, so that a broken filter cannot go unnoticed. No existing check may be weakened.

The tests that expect several users all follow one pattern: they compare the result count with a constant, then look up each expected user and compare it field by field. That is sound only as long as every expected user is actually looked up. The count and the list of users are stated separately, so nothing forces the two to agree, and one test shows what happens when they do not.

That test is the one for a condition with filters filled in. Its comment promises that the query returns all three rows, yet after the count it validates only the administrator. Take a result holding the administrator once and the financial user twice. The count is 3, the administrator is found and matches, and the test passes although the commercial user is missing. With the complete set compared, the same result fails because the codes differ.

I want that promise kept by construction. ValidarUsuarios takes the result and the users expected in it, compares the sorted Codigo values of both sides, then runs the existing field comparison for each expected user. The size of the expectation follows from the users named in the call, so a test cannot state three and verify one. Comparing codes is at least as strict as comparing counts: lists of different length are never equal, and repeated or foreign rows show up too.

It also makes a failure easier to read. Today an unexpected third row in the "Analista" search says only that 2 was expected and 3 was found. With the codes compared, the assertion shows both lists, and the extra key points straight at the user that slipped through. I sort both sides because the lookup helper already states that the queries guarantee no order, and I do not want to introduce an ordering demand by accident.

With that in place the three quantity constants have no purpose. Each one repeats a number that now comes from the arguments, and their comments explain why the number is 2 or 3, which the named users say better. Keeping them would leave two places to maintain for one fact. The numbers themselves remain in force: three users for the unfiltered queries, two for "Analista", two for the Or query.

The second gap is subtler and concerns combined filters. The And test asks for a name containing "Analista" and a code equal to "financeiro", and expects one row. The code alone already selects that row. If the query dropped the name condition altogether, the result would still be the financial user and the test would still pass. So it proves that the conditions are not joined as alternatives, but not that both of them count.

A contradictory pair closes this. With "Analista" in the name and "manager" as the code, a correct And leaves nothing, because the administrator is not an analyst. If only the code is applied, the administrator comes back; if only the name is applied, the financial and commercial users come back; if the two are treated as Or, all three come back. Every one of those mistakes produces a non-empty list, so a single Assert.Empty catches them all. I keep the existing And test beside it, since a query that always returns nothing must fail as well.

The test that joins the search field with a condition has the same weakness. Searching Nome for "Analista" and requiring the code "comercial" gives the commercial user, but so does the condition on its own. Using "manager" as the required code turns the expected result into an empty list, and ignoring the search text would return the administrator instead. Again the positive case stays and the new one covers the part it cannot see.

For Or, the present case joins manager and comercial, and both alternatives find a row. I add two variations. In the first, one alternative matches nobody, and I run it with "manager" first and with "inexistente" first, because a query that honours only the first or only the last condition fails in one of those orders. In the second, the alternatives concern different fields: the name contains "Analista Financeiro" or the code is "manager", which should give the financial user and the administrator.

The ignored condition is currently tried only by itself. That cannot distinguish skipping one condition from abandoning the whole list, since both return all three users. Placing it beside a plain equality on "manager" separates the two: the right answer is the administrator alone, while an abandoned list gives three. I run this with the ignored condition before and after the valid one, as its position should not matter. I infer that from the existing comment, which says such a condition is skipped rather than applied; it still has to be checked against the real query when the tests run.

A few simpler cases complete the picture. The search field is tried successfully only with Nome, and UsuarioCodigo appears there only with a value that matches nobody or against a database without the SAP tables, so I add a search for "comercial" that must find one user. Contem is paired with the name in the existing condition test, so I add it on the user code with the fragment "financ", which an equality comparison would miss. An equality condition on an unknown code must give an empty list, and so must the unfiltered query on a cleared table.

I deliberately leave out lists that mix And with Or, and a search field together with Or conditions. Those results depend on how the terms are grouped, and nothing in these tests settles which grouping is intended. Fixing an answer here would turn my guess into a requirement. The existing cases and the new ones all have one reasonable result whatever the grouping.

I considered giving each test its missing lookups and leaving the constants alone. That would repair the ignored-condition test but keep the pattern that allowed the omission, and every new case would repeat it. I also considered comparing whole lists of users directly, but that would depend on equality as UsuarioSbo defines it and on row order. The field comparison already names the property that differs, so I build on it and leave it as it is.

Where exactly one row is expected, Assert.Single followed by a comparison of that row is already complete, so those existing tests keep their form and the new single-user cases use the shared check for the same effect. Everything stays inside the test class, needs no further import, and uses the condition builders already called here. If one of the new cases fails on its first run, that is worth knowing: it means either that the query drops a filter or that my reading of the skip rule is wrong, and the case should then be examined rather than relaxed.

@@ -34,20 +34,6 @@
     /// </summary>
     private const string TabelaDeUsuario = "OUSR";
     /// <summary>
-    /// These must agree with the seed data: three rows in total.
-    /// </summary>
-    private const int QuantidadeDeUsuariosSemeados = 3;
-    /// <summary>
-    /// Two of the three seeded names contain "Analista": the financial user and the commercial
-    /// user.
-    /// </summary>
-    private const int QuantidadeDeUsuariosAnalistas = 2;
-    /// <summary>
-    /// The Or test matches "manager" or "comercial", which gives the administrator plus the
-    /// commercial user, so two rows.
-    /// </summary>
-    private const int QuantidadeDeUsuariosDaConsultaPorDuasCondicoesComOr = 2;
-    /// <summary>
     /// Found with GetMethod by exact name, so a rename on the repository makes the lookup return
     /// null and the Invoke call fail.
     /// </summary>
@@ -89,12 +75,7 @@
 
         var resultado = _todosOsUsuariosSbo.ObterTodos();
 
-        // Checking the count first ensures the per-user lookups below cannot pass when extra or
-        // duplicate rows come back.
-        Assert.Equal(QuantidadeDeUsuariosSemeados, resultado.Count);
-        ValidarUsuarioSbo(administradorEsperado, ObterUsuarioDoResultado(resultado, administradorEsperado));
-        ValidarUsuarioSbo(financeiroEsperado, ObterUsuarioDoResultado(resultado, financeiroEsperado));
-        ValidarUsuarioSbo(comercialEsperado, ObterUsuarioDoResultado(resultado, comercialEsperado));
+        ValidarUsuarios(resultado, administradorEsperado, financeiroEsperado, comercialEsperado);
     }
 
     [Fact]
@@ -186,9 +167,19 @@
         // The field is given by property name. "Analista" matches two of the three seeded names,
         // so the match is partial rather than exact.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor(campoDePesquisa: "Nome", valorParaPesquisa: "Analista");
-        Assert.Equal(QuantidadeDeUsuariosAnalistas, resultado.Count);
-        ValidarUsuarioSbo(esperado, ObterUsuarioDoResultado(resultado, esperado));
-        ValidarUsuarioSbo(esperadoOutro, ObterUsuarioDoResultado(resultado, esperadoOutro));
+        ValidarUsuarios(resultado, esperado, esperadoOutro);
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_usuarios_pesquisando_pelo_campo_do_codigo_de_usuario()
+    {
+        SemearUsuarios();
+        var comercialEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioComercialDaListaDeSelecao();
+
+        // The search field is not tied to Nome: any mapped property name can be given.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(campoDePesquisa: "UsuarioCodigo", valorParaPesquisa: "comercial");
+
+        ValidarUsuarios(resultado, comercialEsperado);
     }
 
     [Fact]
@@ -203,10 +194,7 @@
         // seeded rows.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor();
 
-        Assert.Equal(QuantidadeDeUsuariosSemeados, resultado.Count);
-        ValidarUsuarioSbo(administradorEsperado, ObterUsuarioDoResultado(resultado, administradorEsperado));
-        ValidarUsuarioSbo(financeiroEsperado, ObterUsuarioDoResultado(resultado, financeiroEsperado));
-        ValidarUsuarioSbo(comercialEsperado, ObterUsuarioDoResultado(resultado, comercialEsperado));
+        ValidarUsuarios(resultado, administradorEsperado, financeiroEsperado, comercialEsperado);
     }
 
     [Fact]
@@ -248,9 +236,27 @@
         // user, and leaves out the administrator.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
 
-        Assert.Equal(QuantidadeDeUsuariosAnalistas, resultado.Count);
-        ValidarUsuarioSbo(financeiroEsperado, ObterUsuarioDoResultado(resultado, financeiroEsperado));
-        ValidarUsuarioSbo(comercialEsperado, ObterUsuarioDoResultado(resultado, comercialEsperado));
+        ValidarUsuarios(resultado, financeiroEsperado, comercialEsperado);
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_usuarios_por_uma_condicao_que_contenha_parte_do_codigo_de_usuario()
+    {
+        SemearUsuarios();
+        var financeiroEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioFinanceiroDaListaDeSelecao();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: "financ",
+                operacao: CondicaoOperacaoEnum.Contem,
+                criterioConsulta: CriterioConsultaEnum.And)
+        };
+
+        // "financ" is only a fragment of the code "financeiro", so an equality comparison would
+        // find nothing here.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        ValidarUsuarios(resultado, financeiroEsperado);
     }
 
     [Fact]
@@ -275,9 +281,59 @@
         // comercial (commercial user), giving 2.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
 
-        Assert.Equal(QuantidadeDeUsuariosDaConsultaPorDuasCondicoesComOr, resultado.Count);
-        ValidarUsuarioSbo(administradorEsperado, ObterUsuarioDoResultado(resultado, administradorEsperado));
-        ValidarUsuarioSbo(comercialEsperado, ObterUsuarioDoResultado(resultado, comercialEsperado));
+        ValidarUsuarios(resultado, administradorEsperado, comercialEsperado);
+    }
+
+    [Theory]
+    [InlineData("manager", "inexistente")]
+    [InlineData("inexistente", "manager")]
+    public void Deve_obter_o_usuario_quando_apenas_uma_das_condicoes_com_o_criterio_or_e_atendida(
+        string primeiroCodigo,
+        string segundoCodigo)
+    {
+        SemearUsuarios();
+        var administradorEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioAdministradorDaListaDeSelecao();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: primeiroCodigo,
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.Or),
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: segundoCodigo,
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.Or)
+        };
+
+        // Both orders are tried, so a query that honours only the first or only the last condition
+        // fails in one of them.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        ValidarUsuarios(resultado, administradorEsperado);
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_combinar_com_o_criterio_or_condicoes_de_propriedades_diferentes()
+    {
+        SemearUsuarios();
+        var administradorEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioAdministradorDaListaDeSelecao();
+        var financeiroEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioFinanceiroDaListaDeSelecao();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorNome(
+                valorDaPropriedade: "Analista Financeiro",
+                operacao: CondicaoOperacaoEnum.Contem,
+                criterioConsulta: CriterioConsultaEnum.Or),
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: "manager",
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.Or)
+        };
+
+        // Each condition selects a different user through a different column.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        ValidarUsuarios(resultado, administradorEsperado, financeiroEsperado);
     }
 
     [Fact]
@@ -306,6 +362,29 @@
     }
 
     [Fact]
+    public void Deve_retornar_vazio_quando_nenhum_usuario_atende_as_duas_condicoes_com_o_criterio_and()
+    {
+        SemearUsuarios();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorNome(
+                valorDaPropriedade: "Analista",
+                operacao: CondicaoOperacaoEnum.Contem,
+                criterioConsulta: CriterioConsultaEnum.And),
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: "manager",
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.And)
+        };
+
+        // Each condition matches someone, but never the same user. Dropping either one, or joining
+        // them with Or, would bring rows back.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_ignorar_a_condicao_que_possui_filtros_preenchidos()
     {
         SemearUsuarios();
@@ -319,8 +398,34 @@
         // as unfiltered and returns all three rows.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
 
-        Assert.Equal(QuantidadeDeUsuariosSemeados, resultado.Count);
-        ValidarUsuarioSbo(administradorEsperado, ObterUsuarioDoResultado(resultado, administradorEsperado));
+        ValidarUsuarios(
+            resultado,
+            administradorEsperado,
+            DadosDeUsuarioSboParaTeste.ObterUsuarioFinanceiroDaListaDeSelecao(),
+            DadosDeUsuarioSboParaTeste.ObterUsuarioComercialDaListaDeSelecao());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deve_aplicar_a_condicao_valida_mesmo_acompanhada_de_uma_condicao_ignorada(bool ignoradaVemPrimeiro)
+    {
+        SemearUsuarios();
+        var administradorEsperado = DadosDeUsuarioSboParaTeste.ObterUsuarioAdministradorDaListaDeSelecao();
+        var condicaoIgnorada = DadosDeUsuarioSboParaTeste.ObterCondicaoIgnoradaPorPossuirFiltros();
+        var condicaoValida = DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+            valorDaPropriedade: "manager",
+            operacao: CondicaoOperacaoEnum.Igual,
+            criterioConsulta: CriterioConsultaEnum.And);
+        var condicoes = ignoradaVemPrimeiro
+            ? new List<CondicaoListaDeSelecao>() { condicaoIgnorada, condicaoValida }
+            : new List<CondicaoListaDeSelecao>() { condicaoValida, condicaoIgnorada };
+
+        // Only the condition with filters is skipped. The other one still narrows the result,
+        // whatever its position in the list.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        ValidarUsuarios(resultado, administradorEsperado);
     }
 
     [Fact]
@@ -345,6 +450,25 @@
     }
 
     [Fact]
+    public void Deve_retornar_vazio_quando_a_condicao_exclui_os_usuarios_do_campo_de_pesquisa()
+    {
+        SemearUsuarios();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: "manager",
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.And)
+        };
+
+        // The administrator meets the condition but not the search text, so a query that ignored
+        // the search field would return that user.
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(campoDePesquisa: "Nome", valorParaPesquisa: "Analista", condicaoLista: condicoes);
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_os_super_usuarios_pela_condicao_de_super_usuario()
     {
         SemearUsuarios();
@@ -371,6 +495,34 @@
 
         // UsuarioCodigo "inexistente" matches no row, so the result is an empty list, not null.
         var resultado = _listaDeSelecaoDeUsuarios.ObterPor(campoDePesquisa: "UsuarioCodigo", valorParaPesquisa: "inexistente");
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_ao_obter_usuarios_por_uma_condicao_com_valor_inexistente()
+    {
+        SemearUsuarios();
+        var condicoes = new List<CondicaoListaDeSelecao>()
+        {
+            DadosDeUsuarioSboParaTeste.ObterCondicaoPorUsuarioCodigo(
+                valorDaPropriedade: "inexistente",
+                operacao: CondicaoOperacaoEnum.Igual,
+                criterioConsulta: CriterioConsultaEnum.And)
+        };
+
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor(condicaoLista: condicoes);
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_ao_obter_a_lista_de_selecao_com_a_tabela_de_usuarios_vazia()
+    {
+        // Nothing is seeded here, so even the unfiltered query has no row to return.
+        _banco.LimparTabela(TabelaDeUsuario);
+
+        var resultado = _listaDeSelecaoDeUsuarios.ObterPor();
 
         Assert.Empty(resultado);
     }
@@ -485,6 +637,25 @@
         _banco.Inserir(TabelaDeUsuario, dados[2]);
     }
 
+    /// <summary>
+    /// Checks that the result holds exactly the expected users, in any order, and that every one of
+    /// them matches field by field.
+    /// </summary>
+    private void ValidarUsuarios(List<UsuarioSbo> resultado, params UsuarioSbo[] usuariosEsperados)
+    {
+        var codigosEsperados = usuariosEsperados.Select(usuario => usuario.Codigo).OrderBy(codigo => codigo).ToList();
+        var codigosObtidos = resultado.Select(usuario => usuario.Codigo).OrderBy(codigo => codigo).ToList();
+
+        // Comparing the sorted codes first rejects missing, extra and duplicate rows, and a failure
+        // shows which users came back.
+        Assert.Equal(codigosEsperados, codigosObtidos);
+
+        foreach (var usuarioEsperado in usuariosEsperados)
+        {
+            ValidarUsuarioSbo(usuarioEsperado, ObterUsuarioDoResultado(resultado, usuarioEsperado));
+        }
+    }
+
     private UsuarioSbo ObterUsuarioDoResultado(List<UsuarioSbo> resultado, UsuarioSbo usuarioEsperado)
     {
         // Results are matched by Codigo rather than by position, since the queries guarantee no
